When someone edits a text entity through the text prompt, the answer must only go to the entity the prompt was opened for. Today it goes to whichever text entity is selected when the answer arrives, so a selection change in between overwrites the wrong text. Likewise, if the app has moved to another canvas by then, the text lands on that one. An answer whose entity is no longer selected, or whose canvas is no longer the current one, should be dropped without changing anything. Ordinary editing, adding text and direct updates of the selected entity stay as they are.

PromptForText reads the canvas and the selected text entity once, uses the entity's text as the prefilled value, and then waits on an asynchronous string entry. The continuation runs later, possibly much later, since it waits for a person to type. What it does with the answer depends on two moments at once: the branch is chosen by the textElement captured when the prompt opened, but the work is done against whatever the app holds when the answer comes back.

That mix is the bug. In the replace branch the continuation only asks whether textElement was non-null, then calls app.UpdateSelectedTextEntity, which reads app.EditorCanvas and SelectedEntity afresh. The captured entity serves as a yes-or-no flag and its identity is never passed on. Nothing checks that the entity being changed is the one whose text the user was shown.

Take two text entities, A reading "Hello" and B reading "World". The prompt opens on A, the user types "Hello there", and B is selected by the time the answer arrives. Under the present lines textElement is A, so the replace branch runs, UpdateSelectedTextEntity finds B, and the new text is aimed at B while A keeps "Hello". Under the new lines the selected entity, B, is compared with A, they differ, the helper returns false, and both texts stay as they were. If A is still selected, the comparison holds and A gets "Hello there" as it does now.

The add branch has a milder form of the same fault. AddTextElement takes its canvas from app.EditorCanvas when it runs, so a prompt opened with nothing selected on one canvas and answered with "Sale" after the app has switched puts "Sale" on the second canvas. With the new check the answer is dropped because the current canvas is not the captured one. Selection plays no part here: if nothing was selected at the start and B is selected at the end, the answer still becomes a new entity, as it does today.

For an answer that has lost its target I considered selecting the original entity again and then updating it, but these lines only ever read SelectedEntity, and changing the selection behind the user's back would be a surprise of its own. Turning the answer into a new entity would leave a near-duplicate beside the old text. Dropping it is also what already happens when the selection is simply gone, because UpdateSelectedTextEntity returns false on a null textElement and the continuation ignores that result. So only the harmful case changes, and the lost-selection case keeps its outcome.

I want the entity check to sit right before the update work rather than only in the prompt code. The body of UpdateSelectedTextEntity after its null test therefore moves into a private helper that takes the canvas and the intended entity. The public method keeps its signature, still returns false when no text entity is selected, and hands over the entity it has just read, so the comparison holds for it as long as SelectedEntity returns the same object on both reads, which it probably does. The prompt hands over the entity it captured at the start.

The canvas check belongs in a second small helper that receives the answer, because it applies to both branches. Once it passes, AddTextElement can go on reading app.EditorCanvas, since that is the captured canvas, and it needs no change. The continuation keeps its test for a cancelled or empty answer and its scheduler, so the checks and the change run one after the other on the same thread and the selection should not move between them.

Both comparisons are by reference on purpose. Two entities can carry the same text, font and color and still be different things on the canvas, so comparing contents would let the wrong one through. The price is that if some operation swaps an entity for a fresh object while the prompt is open, undo perhaps, the answer is dropped even though the user sees the same text. That still has to be checked in the canvas model, but losing one entry is a smaller harm than overwriting unrelated text.

Tests should complete the string entry by hand after altering the state. They should pin that an answer for A leaves B untouched when B is selected, that A is updated when it stays selected, that a canvas switch leaves both canvases unchanged in either branch, and that a prompt opened with no selection still adds an entity even if something is selected later. A direct call to UpdateSelectedTextEntity should still update the current selection. The header comment also needs a sentence on dropped answers, since it now promises that every non-empty answer has an effect.

@@ -2,7 +2,9 @@
  * Lets the user type text onto the editor canvas. PromptForText asks for a string, prefilled with
  * the selected text entity's text. A non-empty answer either replaces that entity's text or adds a
  * new entity with the app's current font and color. A new entity is centered in the visible
- * viewport and scaled to half the largest scale that fits.
+ * viewport and scaled to half the largest scale that fits. The answer only counts for the canvas
+ * and entity the prompt was opened for: if another canvas is current by then, or the entity being
+ * edited is no longer selected, the answer is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
 			ICanvas canvas = app.EditorCanvas;
 				
 			TextEntity textElement = canvas.CanvasBase.SelectedEntity as TextEntity;
+			// The canvas and the entity are remembered as the target of the answer. Both can change
+			// while the prompt is open, so they are compared with the current ones afterwards.
 			var editingText = textElement != null ? textElement.Text : null;
 
 			Task<string> task = PlatformTasks.StringEntry(app, Vernacular.Catalog.GetString("Enter Text", "https://screenshots.example/translation/2014_June_V1/EditorApps_127.jpg"), editingText);
@@ -27,16 +31,25 @@
 			{
 				if (!t.IsCanceled && !String.IsNullOrEmpty(t.Result))
 				{
-					string result = t.Result;
-					if (textElement != null)
-						app.UpdateSelectedTextEntity(result, null, null);
-					else {
-						AddTextElement(app, result, app.CurrentFont, app.CurrentColor);
-					}
+					ApplyEnteredText(app, canvas, textElement, t.Result);
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext()).IgnoreExceptions();
 		}
 			
+		// canvas and editedElement are those from when the prompt was opened; editedElement is null
+		// when the prompt was for a new entity.
+		static void ApplyEnteredText(IEditorTextApp app, ICanvas canvas, TextEntity editedElement, string text)
+		{
+			// The text was meant for the canvas the user was looking at, not for a later one.
+			if (!object.ReferenceEquals(app.EditorCanvas, canvas))
+				return;
+
+			if (editedElement != null)
+				UpdateTextEntity(canvas, editedElement, text, null, null);
+			else
+				AddTextElement(app, text, app.CurrentFont, app.CurrentColor);
+		}
+
 		static void AddTextElement(this IEditorTextApp app, string text, string font, Vec4 color)
 		{
 			ICanvas canvas = app.EditorCanvas;
@@ -62,6 +75,18 @@
 			TextEntity textElement = canvas.CanvasBase.SelectedEntity as TextEntity;
 			if (textElement == null)
 				return false;
+
+			return UpdateTextEntity(canvas, textElement, text, font, color);
+		}
+
+		// Updates textElement if it is still the selected entity; otherwise changes nothing and
+		// returns false.
+		static bool UpdateTextEntity(ICanvas canvas, TextEntity textElement, string text, string font, Vec4 color)
+		{
+			// The canvas only updates its selection, so a different selected entity would be
+			// overwritten here. Compared by reference: equal-looking entities are not the same one.
+			if (!object.ReferenceEquals(canvas.CanvasBase.SelectedEntity, textElement))
+				return false;
 			
 			// Null arguments keep the entity's current values, so the size is measured for the
 			// text as it will look; the nulls themselves are passed on unchanged.
